Once store mode is on, a single press on a preset button sends the store command at once, so a mis-hit probably overwrites a good matrix file. Panels should be able to opt in to a yes/no question first; panels that do not opt in must behave as today.

When a camera is selected and its PresetMatrixfileStore value is true, a preset press goes straight to SendPresetMatrixStoreCom with the preset number, then to SetPresetMatrixStoreOn. Nothing sits between the press and the send. The panel has 32 preset buttons in sbtn, so hitting a neighbour is easy, and the command most likely replaces whatever that preset holds. I cannot tell from here whether a preset is already filled, so the question has to be asked for every store rather than only for occupied presets.

I make this a plain bool property on the control, ConfirmStore, which a hosting panel can set in XAML. It is false unless set, so existing hosts keep the immediate send. The question belongs inside the existing store condition, not in front of it: a press that would send nothing should not raise a dialog. Asking when the store button is pressed would be weaker, because the preset number is not known at that point and the number is what the operator needs to check.

The awkward part is that a message box keeps dispatching while it is open. The selected camera can change, or its store flag can drop, before the answer arrives. A Yes must therefore count only if m_cameraNo is still the camera the question was raised for and PresetMatrixfileStore is still true. I make No the default answer, so a stray Enter stores nothing. Declining returns before both calls, which leaves store mode untouched and lets the operator press the right preset next.

For example, with the flag true and a press on buttonPresetMatrix5, btnIndex is 5 and the present code sends 5 immediately. With ConfirmStore false that stays so. With it true, the box names preset 5; Yes sends 5 and then calls SetPresetMatrixStoreOn, while No makes neither call. Tests should pin down both settings, a refusal, and a camera change while the question is open, which must send nothing even on Yes.

@@ -42,6 +42,12 @@
         /// parameters and the preset number from this index.
         /// </summary>
         private CustomButton[] sbtn = new CustomButton[32];
+
+        /// <summary>
+        /// When true, a preset press in store mode asks for confirmation before anything is sent.
+        /// The default is false, which sends at once.
+        /// </summary>
+        public bool ConfirmStore { get; set; }
         
         public MsuCustomPresetMatrixPanelControl()
         {
@@ -348,11 +354,28 @@
             // value is true; otherwise nothing is sent.
             if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].PresetMatrixfileStore == true)
             {
+                // Declining leaves store mode as it is, so another preset can be pressed next.
+                if (ConfirmStore && !ConfirmPresetStore(btnIndex))
+                {
+                    return;
+                }
+
                 // The preset number is sent as a byte with m_cna.AllOn as the first argument, and
                 // SetPresetMatrixStoreOn is called after this send.
                 m_cna.SendPresetMatrixStoreCom(m_cna.AllOn, (byte)btnIndex, false);
                 m_cna.SetPresetMatrixStoreOn();
             }
         }
+
+        private bool ConfirmPresetStore(int presetNo)
+        {
+            // The camera or its store flag can change while the message box is open, so a Yes
+            // counts only if both are still as they were when the question was asked.
+            int cameraNo = m_cameraNo;
+            var result = MessageBox.Show(String.Format("Store to matrix file {0}?", presetNo), GetPanelName(),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes && m_cameraNo == cameraNo
+                && m_cna.CnaValueArray[cameraNo].PresetMatrixfileStore == true;
+        }
     }
 }
